The SMS tests pin each behaviour at a single point, so a regression at the edges would slip through. Nothing checks that exactly 160 characters still goes as one plain message, that the octets of a long text sent through SendSMS have the real part layout, or that broadcast lines all carry the same sender, type and text. Nothing checks what a failed send writes to the audit, or how GetLongMessage handles a text that fills two parts exactly or spills into a third. The suite should cover these boundaries so the gateway contract cannot drift quietly.

The suite today checks one example per behaviour. A single number goes by unicast with type 1. A comma list goes by broadcast, one line per number. 161 characters switches to type 2 and carries GetLongMessage's octets. A wrong password sends nothing but writes one SMS row. A 200-character text splits into parts of 153 and 47. Each of these is a good anchor, but every one sits away from the limits where length-splitting code usually breaks.

The clearest gap is the 160 boundary. The over-160 test's comment says the switch happens at 161, "one past 160". But no test shows that 160 itself still goes as type 1. A comparison that slipped from greater-than to greater-or-equal would pass every current test. I want a case with exactly 160 characters, asserting type "1", the text unchanged, and empty octets, matching what the unicast test shows for short text. I place it just before the over-160 test so the two boundary cases read together.

The over-160 test also has a weakness. It compares the sent octets with functions.GetLongMessage(text), so it proves SendSMS forwards whatever GetLongMessage returns. It does not prove what that is. If GetLongMessage broke, both sides would break together and the test would stay green. 161 characters splits into 153 and 8, so I add an explicit expectation: the leading segment "000040", then a part with count 02 and index 01 holding 153 'w', then a part with index 02 holding 8 'w'. The 'w' encodes as 77 in hex. I keep the existing comparison as well, since it still says something useful about SendSMS.

Writing these expectations by hand repeats the "050003C8" + count + index + repeated-hex pattern from the two-part test. I add a small static helper beside Sent(). It builds one part from a part count, a 1-based index, a character and a length. Count and index are formatted as two decimal digits, and the character as two upper-case hex digits. For the counts 1 to 3 used here, decimal and hex formatting agree, so the helper does not decide which one the code really uses. For 'a' it produces 61 and for 'b' it produces 62, which agrees with the existing test. I leave that test's literal expectation alone. It is the one case that spells the format out in full, and it keeps the helper honest.

GetLongMessage needs two more cases. The first is 306 characters, exactly two full parts of 153. That should give count 02 with parts 01 and 02 of 153 each, and no third, empty part. An off-by-one in the part count, such as length / 153 + 1, would wrongly report three parts here. The second is 307 characters, one more. That should give count 03, with two full parts and a third of one character. With 'a', 'b' and 'c' filling successive parts, a wrong slice offset shows up as the wrong hex digits in the wrong part, not just a wrong length. Under the current two-part test, 200 characters gives "000040" + header 02 01 + 153×"61" + header 02 02 + 47×"62". For 307 I expect "000040" + header 03 01 + 153×"61" + header 03 02 + 153×"62" + header 03 03 + "63".

Broadcast is checked only on operation and number. I add an Assert.All over the sent lines requiring senderId "DrawSim", type "1" and text "text". The single-number test shows DrawSim and type 1 for short text. I expect broadcast to share them, probably from the same send path, and if it does not, that is exactly the drift the test should catch. I do not assert anything about audit rows for broadcast. The present lines do not settle whether one row is written per number or one per call, and I do not want to guess.

For the wrong-password case, the test asserts only that a single SMS row exists. The task here is to show the audit is "still written", so the row's content matters too. I keep the existing Assert.Single and add a read of Message and Flag. That read calls Single() again, and I expect "text" and "DrawSimulator", the same values the successful unicast audit carries. I leave out ChannelID and Mobile here. The success test already pins them, and the password failure has no reason to touch them.

Nothing outside this file changes. Functions, clsEncryption and Db are used only as the existing tests already use them: SendSMS(string), GetLongMessage(string), Db.Rows with optional parameters, and Db.Reset in the constructor. No new imports are needed, since Enumerable comes from System.Linq, which the file already has, and string.Concat and int.ToString are reached through the string and int keywords without one. No existing assertion is dropped or loosened. Each new check either adds a boundary case or tightens an existing case.

The edge cases worth pinning are these. 160 versus 161 on the send side. 306 versus 307 on the encoding side, so the part count is right both at an exact multiple of 153 and one past it. The content of the last part being the right single character. And the octets of a real send compared against a literal expectation, not against the function under test.

@@ -25,6 +25,14 @@
             return File.ReadAllLines(Db.GatewayMessages).Select(JObject.Parse).ToList();
         }
 
+        // One part of a long message: the shared header, the part count and its 1-based index as
+        // two digits each, then the character as two hex digits, length times.
+        static string Part(int count, int index, char c, int length)
+        {
+            return "050003C8" + count.ToString("D2") + index.ToString("D2")
+                + string.Concat(Enumerable.Repeat(((int)c).ToString("X2"), length));
+        }
+
         [Fact]
         public void ATextToOneNumberGoesByUnicastAndIsAudited()
         {
@@ -47,6 +55,21 @@
             Assert.True(new Functions().SendSMS("text"));
             // Each number in the list gets its own broadcast line.
             Assert.Equal(new[] { "broadcast:96170000001", "broadcast:96170000002" }, Sent().Select(s => s["operation"] + ":" + s["number"]));
+            // Every broadcast line carries the same sender, type and text.
+            Assert.All(Sent(), s => Assert.Equal(new[] { "DrawSim", "1", "text" },
+                new[] { "senderId", "type", "text" }.Select(f => (string)s[f])));
+        }
+
+        [Fact]
+        public void ATextOfExactly160CharactersStaysASingleMessage()
+        {
+            // 160 characters is the last length that still goes as type 1 with empty octets.
+            string text = new string('w', 160);
+            Assert.True(new Functions().SendSMS(text));
+            JObject sent = Sent().Single();
+            Assert.Equal("1", (string)sent["type"]);
+            Assert.Equal(text, (string)sent["text"]);
+            Assert.Equal("", (string)sent["octets"]);
         }
 
         [Fact]
@@ -61,6 +84,8 @@
             Assert.Equal("2", (string)sent["type"]);
             Assert.Equal(text, (string)sent["text"]);
             Assert.Equal(functions.GetLongMessage(text), (string)sent["octets"]);
+            // The 161 characters split into parts of 153 and 8.
+            Assert.Equal("000040" + Part(2, 1, 'w', 153) + Part(2, 2, 'w', 8), (string)sent["octets"]);
         }
 
         [Fact]
@@ -72,6 +97,9 @@
             Assert.False(new Functions().SendSMS("text"));
             Assert.Empty(Sent());
             Assert.Single(Db.Rows("SELECT * FROM SMS"));
+            // The failed send is audited with its text and the same flag as a successful one.
+            object[] audit = Db.Rows("SELECT Message, Flag FROM SMS").Single();
+            Assert.Equal(new object[] { "text", "DrawSimulator" }, audit);
         }
 
         [Fact]
@@ -85,5 +113,23 @@
                 + "050003C8" + "02" + "02" + string.Concat(Enumerable.Repeat("62", 47));
             Assert.Equal(expected, new Functions().GetLongMessage(text));
         }
+
+        [Fact]
+        public void TheLongMessageOfTwoFullPartsHasNoEmptyThird()
+        {
+            // 306 characters fill exactly two parts of 153, so the count stays 02.
+            string text = new string('a', 153) + new string('b', 153);
+            string expected = "000040" + Part(2, 1, 'a', 153) + Part(2, 2, 'b', 153);
+            Assert.Equal(expected, new Functions().GetLongMessage(text));
+        }
+
+        [Fact]
+        public void TheLongMessageOfThreePartsCarriesTheLastCharacterAlone()
+        {
+            // One character past two full parts opens a third part, and every header counts 03.
+            string text = new string('a', 153) + new string('b', 153) + "c";
+            string expected = "000040" + Part(3, 1, 'a', 153) + Part(3, 2, 'b', 153) + Part(3, 3, 'c', 1);
+            Assert.Equal(expected, new Functions().GetLongMessage(text));
+        }
     }
 }
